The direct spawn paths in the prefab pool repeat the same steps twice. Spawn and SpawnWithArgs each take an instance and throw the long "Failed to get from pool!" error when none is available. Each then captures the parent, records the instance as spawned, runs the instanced hook and cancels any pending scheduled spawn. Prewarm and Despawn likewise both park an instance under the pool scene's first root object and deactivate it. Fixing or adjusting one copy can silently leave the other behind. Fold each repeated sequence into one place, keeping behaviour, ordering and error text exactly as they are.

Spawn and SpawnWithArgs are nearly identical up to the activation hook. Both call TrySpawnObject and throw a NullReferenceException with the same long message when it returns null. Both read the instance transform's parent for the later DoDebugParent assertion. Both add the instance to mSpawnedInstances, call OnObjectInstanced, and drop the instance from mSpawnScheduler if it is queued there. They differ in only two ways: Spawn logs first, and SpawnWithArgs rejects a null args before anything is taken. After that they call different hooks, PostObjectActivation or PostObjectActivationWithArgs. The duplicated block carries its own comments about ordering, for example that the instance is recorded as spawned before the hooks run. Those comments exist once in Spawn and are missing from SpawnWithArgs. That shows how easily the copies drift.

The second duplication is smaller but of the same nature. Prewarm and Despawn both get the instance transform, parent it under mPoolScene.GetRootGameObjects()[0].transform and call SetObjectState(instance, false). The requirement that the pool scene has at least one root object is only documented at the Prewarm copy. A reader of Despawn would not learn it.

I want one private method that performs the shared acquisition for direct spawns and hands back both the instance and the parent it had right after being taken. The parent has to be captured before the hooks run, because DoDebugParent asserts that the hooks did not reparent the instance. So the helper returns it through an out parameter. The callers then keep only what is theirs: the log line in Spawn, the args check in SpawnWithArgs, their respective activation hook, and the debug assertion. For parking, I want a second small method that reparents into the pool scene and deactivates. Both Prewarm and Despawn will call it, and the root-object requirement will be documented on it.

The code suggests another option: route GetClone through the same acquisition helper as well. I am not doing that. GetClone returns null when TrySpawnObject refuses, rather than throwing, and it never consults mSpawnScheduler. It is what the scheduler itself calls, so removing from the schedule there would be wrong. Forcing it through the throwing helper would change what the spawn scheduler sees when the pool is full. I also considered collapsing GetInstanceTransform and SetObjectState into one dispatch. But their exception messages name different methods, and those texts should stay as they are, so I leave them alone.

Ordering must stay exact. Today Spawn performs these steps in order: TrySpawnObject, the null check and throw, the parent capture, mSpawnedInstances.Add, OnObjectInstanced, the scheduler removal, PostObjectActivation, DoDebugParent. The helper performs the first six in the same sequence and returns. The caller then runs the last two. In SpawnWithArgs the args null check still runs before the helper, so a null args still consumes no instance and no unit of the per-frame budget, and its existing comment stays true. The exception type and message are copied verbatim, including the nameof(Spawn) prefix that SpawnWithArgs already used.

For parking, Despawn currently runs OnObjectDespawned, PreObjectDeactivation and RemoveInstance, then reparents and deactivates, then adds to mDespawnedInstances. With the helper, the reparent-and-deactivate step is a single call at the same position. The comment that hooks run while the instance is still parented therefore remains accurate. In Prewarm the call sits between the null check and the buffer assignment, exactly where the three lines are now.

An example with MaxInstances 5, no per-frame limit, an empty cache and TotalActive already 5: Spawn calls TrySpawnObject, which returns null because TotalActive + 1 exceeds 5. Spawn then throws the NullReferenceException. Under the new lines, the helper makes the same call, gets the same null and throws the same exception with the same text. Nothing has been added to mSpawnedInstances and no hook has run in either version. A second example is Prewarm with PreloadCount 4 and no MaxInstances limit. Four instances are created and each is parented under the first root object of mPoolScene and deactivated. The second loop then despawns all four, so each is reparented there again and lands in mDespawnedInstances. The new lines produce the same four parenting and deactivation steps per phase, only through one method.

One edge case deserves care. The despawn scheduler and DespawnAll call Despawn, and FXElement calls Despawn on itself, so the parking path is hot. The helper adds one method call and no allocation, which is negligible. Another is an instance that is neither a GameObject nor a Component. GetInstanceTransform still throws its ArgumentException from inside the helper with the unchanged message, just as it did inline. Since the helper calls GetInstanceTransform before SetObjectState, the first exception seen is the same one as before.

Tests should pin down several things. Spawn and SpawnWithArgs still throw with the exact message when the pool is saturated or rate-limited. SpawnWithArgs with null args throws ArgumentException and leaves TotalActive untouched. OnObjectInstanced observes the instance already counted by Contains. An instance queued in the spawn scheduler is no longer there after a direct Spawn. After Prewarm and after Despawn, each instance is inactive and parented to the pool scene's first root object. The PoolTests harness probably already covers some of these through its pool-aware prefab.

No public signature changes. Spawn, SpawnWithArgs, Prewarm, Despawn and GetClone keep their names and parameters, and the subclasses keep overriding the same virtual hooks. The two new methods are private, so nothing outside the class can depend on them.

@@ -84,6 +84,35 @@
         public Object Spawn(Vector3 position, Quaternion orientation, object data = null)
         {
             Debug.Log($"{nameof(PrefabPoolBase)}.{nameof(Spawn)} Spawned object...");
+            var realInstance = AcquireSpawnedInstance(position, orientation, out var instanceParent);
+
+            PostObjectActivation(realInstance, data);
+
+            DoDebugParent(realInstance, instanceParent);
+
+            return realInstance;
+        }
+
+        public Object SpawnWithArgs<TArgsType>(Vector3 position, Quaternion orientation, TArgsType args, object data = null )
+        {
+            // This check runs before TrySpawnObject, so a null args takes no instance and no unit
+            // of the per-frame spawn budget.
+            if (args == null)
+                throw new System.ArgumentException($"{nameof(PrefabPoolBase)}.{nameof(Spawn)}: args cannot be null!");
+
+            var realInstance = AcquireSpawnedInstance(position, orientation, out var instanceParent);
+
+            PostObjectActivationWithArgs(realInstance, args, data);
+            DoDebugParent(realInstance, instanceParent);
+            return realInstance;
+        }
+
+        /// <summary>
+        /// Takes an instance for a direct spawn and records it as spawned, throwing when the pool
+        /// refuses it. instanceParent is the instance's parent right after it was taken.
+        /// </summary>
+        private Object AcquireSpawnedInstance(Vector3 position, Quaternion orientation, out Transform instanceParent)
+        {
             // Returns null when the per-frame rate limit is hit or when no cached instance exists
             // and MaxInstances is already reached.
             var realInstance = TrySpawnObject(position, orientation);
@@ -91,10 +120,9 @@
             if (realInstance == null)
                 throw new System.NullReferenceException($"{nameof(PrefabPoolBase)}.{nameof(Spawn)}: Failed to get from pool! This usually means that the object was over the MaxInstances threshold for this pool! To bypass this threshold, configure a SpawnProperties for the script type using UnityObjectPoolAttributes! Or you forgot to call PrewarmPoolAssociatedWithPrefab for preallocating!!");
 
-            // The parent is captured here so the debug-only check at the end can assert the
+            // The parent is captured here so the caller's debug-only check can assert the
             // activation hooks did not reparent the instance.
-            var instanceTransform = GetInstanceTransform(realInstance);
-            var instanceParent = instanceTransform.parent;
+            instanceParent = GetInstanceTransform(realInstance).parent;
 
             // Recorded as spawned before the hooks run, so Contains and TotalActive already count
             // it while OnObjectInstanced executes.
@@ -106,37 +134,6 @@
             if (mSpawnScheduler.Contains(realInstance))
                 mSpawnScheduler.Remove(realInstance);
 
-            PostObjectActivation(realInstance, data);
-
-            DoDebugParent(realInstance, instanceParent);
-
-            return realInstance;
-        }
-
-        public Object SpawnWithArgs<TArgsType>(Vector3 position, Quaternion orientation, TArgsType args, object data = null )
-        {
-            // This check runs before TrySpawnObject, so a null args takes no instance and no unit
-            // of the per-frame spawn budget.
-            if (args == null)
-                throw new System.ArgumentException($"{nameof(PrefabPoolBase)}.{nameof(Spawn)}: args cannot be null!");
-
-            var realInstance = TrySpawnObject(position, orientation);
-
-            if (realInstance == null)
-                throw new System.NullReferenceException($"{nameof(PrefabPoolBase)}.{nameof(Spawn)}: Failed to get from pool! This usually means that the object was over the MaxInstances threshold for this pool! To bypass this threshold, configure a SpawnProperties for the script type using UnityObjectPoolAttributes! Or you forgot to call PrewarmPoolAssociatedWithPrefab for preallocating!!");
-
-            var instanceTransform = GetInstanceTransform(realInstance);
-            var instanceParent = instanceTransform.parent;
-
-            mSpawnedInstances.Add(realInstance);
-            OnObjectInstanced(realInstance);
-
-            if (mSpawnScheduler.Contains(realInstance))
-                mSpawnScheduler.Remove(realInstance);
-
-
-            PostObjectActivationWithArgs(realInstance, args, data);
-            DoDebugParent(realInstance, instanceParent);
             return realInstance;
         }
 
@@ -167,11 +164,7 @@
                     spawnLimit = index;
                     break;
                 }
-                var instanceTransform = GetInstanceTransform(instance);
-                // Instances are parked under the first root object of the pool scene, so that
-                // scene must contain at least one root object.
-                instanceTransform.SetParent(mPoolScene.GetRootGameObjects()[0].transform);
-                SetObjectState(instance, false);
+                ParkInPoolScene(instance);
                 buffer[index] = instance;
             }
 
@@ -203,9 +196,7 @@
 
             RemoveInstance(instance);
 
-            var instanceTransform = GetInstanceTransform(instance);
-            instanceTransform.SetParent(mPoolScene.GetRootGameObjects()[0].transform);
-            SetObjectState(instance, false);
+            ParkInPoolScene(instance);
 
             mDespawnedInstances.Add(instance, out _);
 
@@ -307,6 +298,16 @@
         private void RemoveInstance(Object instance)
         {
             mSpawnedInstances.Remove(instance);
+        }
+
+        /// <summary>
+        /// Parks an instance under the first root object of the pool scene and deactivates it,
+        /// so that scene must contain at least one root object.
+        /// </summary>
+        private void ParkInPoolScene(Object instance)
+        {
+            GetInstanceTransform(instance).SetParent(mPoolScene.GetRootGameObjects()[0].transform);
+            SetObjectState(instance, false);
         }
 
         /// <summary>
